The IP address, subnet mask and gateway are handled by three near-identical stretches of code when a configuration block is parsed, and by three more when it is saved. Every byte position is spelled out by hand, so a slip in one index would corrupt a single address and be easy to miss in review. Please have the dotted-quad conversion between text and block bytes stated once for each direction, so all three addresses are certain to be treated alike. The block layout, the resulting strings, the order of writing and the errors on bad input must stay as they are.

ParseFromArray builds cfg.IP, cfg.Mask and cfg.Gate with the same expression written out three times. Each one takes four consecutive bytes from a starting ConfigOffset member, turns each into decimal text and joins them with dots. The only real difference is the starting member, yet that member is repeated four times per address, which makes twelve index expressions to say three things. SaveToArray mirrors this: it calls IpToBytes on a field, keeps the result in tmp, and copies tmp[0] to tmp[3] into the buffer with four indexed assignments, again three times over.

None of this is wrong today, but the shape invites mistakes. A copied line that keeps NETMASK_ADDRESS where GATEWAY_ADDRESS belongs, or a + 2 that should be a + 3, compiles and gives a plausible address. The rule that an address is four bytes in textual order ought to exist once for reading and once for writing, with each address contributing only its offset and its field.

I will add two small private methods, ReadIp and WriteIp, next to IpToBytes, which they complement. ReadIp takes the array and a ConfigOffset and returns the text. WriteIp takes the array, a ConfigOffset and the text, converts it with IpToBytes and copies the four bytes in a loop. Taking the enum instead of an int keeps the cast out of the call sites and makes it harder to pass an arbitrary number. ReadIp can be static, which ParseFromArray needs because it works on a fresh cfg and not on this. WriteIp has to be an instance method because IpToBytes is one, and I do not want to alter the signature of a public method that other code may call through an instance.

One alternative is a single table of offsets and fields that both methods loop over. With three addresses held in three separate public fields, that would need delegates or some similar indirection, and it would be harder to read than three plain calls. Another is to leave IpToBytes at the call sites and share only the copying, but then every call site still has to pair a conversion with a copy, which is half of the repetition I want gone.

For ordinary input nothing changes. Take the bytes 192, 168, 1 and 10 starting at IP_ADDRESS. The present expression gives "192.168.1.10"; ReadIp reads the same four positions in the same order and gives the same string. Going the other way, a Mask of "255.255.255.0" currently puts 255, 255, 255 and 0 at NETMASK_ADDRESS + 0 through + 3, and the loop in WriteIp puts those values in those places.

The failure order deserves more care, because the comment in SaveToArray makes a specific statement about it: each address is written before the next is converted. Suppose IP is "10.0.0.1" and Mask is "255.255.255". Today the four IP bytes are in the buffer when IpToBytes rejects the three-part mask, and the exception leaves. With WriteIp called once per address in the same sequence, the first call finishes its copy before the second one converts anything, so the buffer ends in the same state and the same exception comes out. Converting all three up front would be tidier, but it would change what a caller finds after a failure, so I leave that alone and the comment stays true.

A short array passed to ParseFromArray also behaves as before. ReadIp has no length check of its own and indexes from the lowest position upwards, so the first byte out of range still makes the indexing throw. The local tmp in WriteIp belongs to that method and does not touch the variable of the same name in SaveToArray.

A test should give the three addresses twelve distinct byte values, so that any crossed offset shows up, then parse, save into a zeroed buffer and compare those bytes. A second should save with a valid IP and a malformed Mask, and check that the IP bytes are written while the mask and gateway bytes keep their earlier contents.

@@ -104,20 +104,9 @@
         {
             FpConfig cfg = new FpConfig();
 
-            cfg.IP = arrayData[(int)ConfigOffset.IP_ADDRESS + 0].ToString() + "." +
-                     arrayData[(int)ConfigOffset.IP_ADDRESS + 1].ToString() + "." +
-                     arrayData[(int)ConfigOffset.IP_ADDRESS + 2].ToString() + "." +
-                     arrayData[(int)ConfigOffset.IP_ADDRESS + 3].ToString();
-
-            cfg.Mask = arrayData[(int)ConfigOffset.NETMASK_ADDRESS + 0].ToString() + "." +
-                     arrayData[(int)ConfigOffset.NETMASK_ADDRESS + 1].ToString() + "." +
-                     arrayData[(int)ConfigOffset.NETMASK_ADDRESS + 2].ToString() + "." +
-                     arrayData[(int)ConfigOffset.NETMASK_ADDRESS + 3].ToString();
-
-            cfg.Gate = arrayData[(int)ConfigOffset.GATEWAY_ADDRESS + 0].ToString() + "." +
-                     arrayData[(int)ConfigOffset.GATEWAY_ADDRESS + 1].ToString() + "." +
-                     arrayData[(int)ConfigOffset.GATEWAY_ADDRESS + 2].ToString() + "." +
-                     arrayData[(int)ConfigOffset.GATEWAY_ADDRESS + 3].ToString();
+            cfg.IP = ReadIp(arrayData, ConfigOffset.IP_ADDRESS);
+            cfg.Mask = ReadIp(arrayData, ConfigOffset.NETMASK_ADDRESS);
+            cfg.Gate = ReadIp(arrayData, ConfigOffset.GATEWAY_ADDRESS);
 
 
             // Byte 12 is the low half and byte 13 the high half. For example, 0x02 at 12 and 0x01
@@ -155,6 +144,26 @@
             return cfg;
         }
 
+        // Formats the four bytes starting at offset as a dotted quad.
+        private static string ReadIp(byte[] arrayData, ConfigOffset offset)
+        {
+            int start = (int)offset;
+            return arrayData[start + 0].ToString() + "." +
+                   arrayData[start + 1].ToString() + "." +
+                   arrayData[start + 2].ToString() + "." +
+                   arrayData[start + 3].ToString();
+        }
+
+        // Converts sip with IpToBytes, then writes its four bytes starting at offset.
+        private void WriteIp(byte[] arrayData, ConfigOffset offset, string sip)
+        {
+            byte[] tmp = IpToBytes(sip);
+            for (int i = 0; i < 4; i++)
+            {
+                arrayData[(int)offset + i] = tmp[i];
+            }
+        }
+
         public byte [] IpToBytes( string  sip )
         {
             string[] si = sip.Split('.');
@@ -334,25 +343,13 @@
                 // The addresses are converted one at a time and each is written before the next is
                 // converted. If Mask or Gate fails IpToBytes, the earlier address bytes are
                 // already in the buffer when the exception leaves.
-                tmp = IpToBytes( IP);
-                arrayData[(int)ConfigOffset.IP_ADDRESS + 0] = tmp[0];
-                arrayData[(int)ConfigOffset.IP_ADDRESS + 1] = tmp[1];
-                arrayData[(int)ConfigOffset.IP_ADDRESS + 2] = tmp[2];
-                arrayData[(int)ConfigOffset.IP_ADDRESS + 3] = tmp[3];
+                WriteIp(arrayData, ConfigOffset.IP_ADDRESS, IP);
             
 
-                tmp = IpToBytes(Mask);
-                arrayData[(int)ConfigOffset.NETMASK_ADDRESS + 0] = tmp[0];
-                arrayData[(int)ConfigOffset.NETMASK_ADDRESS + 1] = tmp[1];
-                arrayData[(int)ConfigOffset.NETMASK_ADDRESS + 2] = tmp[2];
-                arrayData[(int)ConfigOffset.NETMASK_ADDRESS + 3] = tmp[3];
-
-
-                tmp = IpToBytes(Gate);
-                arrayData[(int)ConfigOffset.GATEWAY_ADDRESS + 0] = tmp[0];
-                arrayData[(int)ConfigOffset.GATEWAY_ADDRESS + 1] = tmp[1];
-                arrayData[(int)ConfigOffset.GATEWAY_ADDRESS + 2] = tmp[2];
-                arrayData[(int)ConfigOffset.GATEWAY_ADDRESS + 3] = tmp[3];
+                WriteIp(arrayData, ConfigOffset.NETMASK_ADDRESS, Mask);
+
+
+                WriteIp(arrayData, ConfigOffset.GATEWAY_ADDRESS, Gate);
 
                 // Low byte first, matching ParseFromArray. For example, 258 writes 0x02 at 12 and
                 // 0x01 at 13.
